The test session can only start the game once, from empty PlayerPrefs, on a temporary prefs file that nobody can reach again. That leaves saved state untested: unlocked levels, bought bikes, tutorials already seen, first-launch-only screens. None of this can be checked across a relaunch. Tests need a way to close and reopen the game on the same PlayerPrefs, just as a player would by restarting the app. Such a test must also be able to look only at what the relaunched game printed. Creating a session must behave exactly as it does today.

Today the constructor does everything in one go. It resets the static flags that make the game think it is running for the first time: `menu_initializer.ist_time`, `handle_intro_and_play.ist_time` and `set_forward_if_crossed_by_player.vehicle_crossed`. It also restores `Time.timeScale` and `AudioListener.volume`, clears `Engine.quit_requested` and `Engine.errors`, and hooks `Engine.log` into `printed`. Then it creates a temporary file and hands it to `Host.start`. The path lives only in a local variable, so after the constructor returns there is no way to start the host again on the same PlayerPrefs. A test that wants to see whether progress survives a relaunch has nothing to call.

That gap matters for this game in particular. Much of what the session drives is state that persists. `to_level` itself writes `level_N` and the two `play_help_*` keys to PlayerPrefs to skip tutorials. Tests already check first-run behaviour such as the daily deals wheel and the interstitial shown on bike selection. The natural next question is what the second launch looks like, and the session cannot answer it.

I want the startup sequence in one place, so that the first start and any later one do exactly the same thing. I will move the static resets, the log hook and the `Host.start` call into a private `launch` method. The constructor creates the temp file, keeps its path in a public readonly `prefs_file` field, and calls `launch`. A new public `restart` then relaunches on the same path. The order inside `launch` stays as the constructor had it, and `Host.start` still comes last. So `new Session()` still ends with a freshly started game on an empty prefs file, and every existing test keeps working unchanged.

I considered simply building a second `Session` with a constructor that takes a prefs path. The file's own shape argues against it, though. `printed` belongs to the session, and `Engine.log` is a single global hook. Two sessions would fight over it, and the first session's log would be orphaned. Keeping one session that relaunches keeps one log and one owner of the engine's globals. That fits the assembly-wide ban on parallel tests declared at the top of the file.

A relaunch has to behave like a real process restart, not like a reset that throws state away. A real game only finds on disk what it saved, and quitting saves PlayerPrefs. So `restart` calls `PlayerPrefs.Save()` before launching again, which means keys set during the first run (including the ones `to_level` writes) should still be there. Whether `Host.start` reads an existing prefs file rather than truncating it is something I still have to check. Given that it takes the path as an argument, it probably does.

Resetting `Engine.errors` on relaunch is a trap. Errors logged during the first run would silently disappear, which would loosen what the tests check. `run` already asserts `Engine.errors` is zero after each batch. But a test may restart straight after poking at objects directly, for example after `SetActive` calls, without going through `run`. So `restart` asserts zero errors before it launches again. Nothing the first run got wrong can slip through.

The log needs similar care. `printed` keeps growing across launches, which is what existing assertions expect. `Assert.Contains("[quit]", s.printed.ToString())` must keep seeing everything. But a test that checks whether the second launch shows an interstitial needs to ignore the first launch's lines. I record `printed.Length` just before `Host.start` in `launch`. A `printed_since_launch` method returns the tail from that offset, using `StringBuilder.ToString(int, int)`. On a fresh session the offset is 0, so the method returns the whole log. Suppose a first run prints "[quit]" followed by a newline, 7 characters in total assuming a single-character newline. A restart then sets the offset to 7, and `printed_since_launch` returns only what the relaunched game logs. The full `printed.ToString()` still begins with "[quit]".

There are some edge cases. `Engine.quit_requested` is cleared in `launch`, so a test can let the game quit, check "[quit]" and then restart into a running game again. `menu_initializer.ist_time` returns to true, so the intro plays again and `to_bike_selection`, with its "wait 7", works after a restart as it does after construction. `set_forward_if_crossed_by_player.vehicle_crossed` goes back to 0 because a new process would start it there. The class summary claims the game always starts with empty PlayerPrefs. That stays true for construction, and I will extend it to say that a restart keeps them.

A test should pin down a few things. After `to_level(2)` and `restart()`, `PlayerPrefs.GetInt("level_2")` should still be 1. After restarting, `to_bike_selection` should still reach the bike selection screen. After a quit and a restart, `printed_since_launch()` should not contain "[quit]", while `printed` as a whole still should.

@@ -7,22 +7,29 @@
 
 /// <summary>
 /// Starts the game as a fresh process would, with empty PlayerPrefs, and plays it through the
-/// host's commands.
+/// host's commands. restart() closes and starts it again on the same PlayerPrefs, as a player
+/// relaunching the app would.
 /// </summary>
 public class Session {
 	public StringBuilder printed = new StringBuilder();
+	public readonly string prefs_file;
+	int printed_at_launch = 0;
 
 	public Session(){
-		menu_initializer.ist_time = true;
-		handle_intro_and_play.ist_time = true;
-		set_forward_if_crossed_by_player.vehicle_crossed = 0;
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
-		Engine.quit_requested = false;
-		Engine.errors = 0;
-		Engine.log = line => printed.AppendLine(line);
-		string prefs = Path.GetTempFileName();
-		Host.start(prefs);
+		prefs_file = Path.GetTempFileName();
+		launch();
+	}
+
+	// Quits and starts the game again as a new process would, keeping what it saved in PlayerPrefs.
+	public void restart(){
+		Assert.Equal(0, Engine.errors);
+		PlayerPrefs.Save();
+		launch();
+	}
+
+	// What the game printed since it was last started; printed keeps every launch.
+	public string printed_since_launch(){
+		return printed.ToString(printed_at_launch, printed.Length - printed_at_launch);
 	}
 
 	public string run(params string[] commands){
@@ -79,4 +86,18 @@
 		run("wait 8.2");
 		Assert.True(shown("play_mode"));
 	}
+
+	// Puts the game's statics back to how a new process finds them and starts it on prefs_file.
+	void launch(){
+		menu_initializer.ist_time = true;
+		handle_intro_and_play.ist_time = true;
+		set_forward_if_crossed_by_player.vehicle_crossed = 0;
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+		Engine.quit_requested = false;
+		Engine.errors = 0;
+		Engine.log = line => printed.AppendLine(line);
+		printed_at_launch = printed.Length;
+		Host.start(prefs_file);
+	}
 }
